The test helper that builds webhook signature headers can only announce the timestamp it signed, so no test can present a header whose timestamp was changed after signing. We want cases showing that a signature holds only for the exact data id, request id and timestamp it was made with, each altered alone, next to an unaltered control. Existing tests must keep working as they are.

Firma computes an HMAC over a manifest of data id, request id and ts, then returns a header that carries the same ts and the resulting v1. Because a single argument feeds both the manifest and the header, the two timestamps always agree. A test can pass the service a different request id or data id from the ones signed, since those travel as separate arguments to ValidarFirmaWebhook, but the timestamp lives inside the header and cannot be made to differ. That is the one part of the manifest the helper gives no way to alter.

I give Firma an optional shift in milliseconds, zero by default, applied only to the ts written in the header. The hash is still computed from the original ts. For a signed ts of 1700000000000, the present code always yields a header starting with ts=1700000000000. With a shift of -1000 it starts with ts=1699999999000 while v1 remains the hash for 1700000000000; without a shift the string is the same as today, so calls with four arguments need no change. The alternative is to patch the returned string in the test with a replace, but that ties the test to the header layout, which Firma already owns.

The cases fit one theory, because they share the same signed values and differ only in what is presented. The header is always signed for data id 12345 and request id req-1. Presenting those with no shift must be accepted; presenting 12346, or req-2, or a shift of -1000 must be refused. The accepted row matters as much as the others: if the helper and the service ever disagreed about the manifest, the three refusals would pass for the wrong reason, and this row would fail and say so.

The size and direction of the shift need care. The service also judges the age of the timestamp, so a large shift could be refused for being old and prove nothing about the hash. One second back from the current time should sit comfortably inside whatever window applies. I go backwards because a timestamp in the future might meet a rule of its own, which would again blur the reason for the refusal. The signed ts is taken from the clock inside the test, since a fixed value in the attributes would go stale.

Nothing in the service has to change. I expect it to rebuild the manifest from the ts it reads in the header, which is probably how it already works, given that Firma's own comment says the manifest must match the service's format exactly. If the shifted row were accepted, that would mean the announced timestamp is not the one being checked against the hash, and that is precisely what this row is there to pin down.

@@ -43,13 +43,17 @@
         return new MpCobroService(null!, null!, config, NullLogger<MpCobroService>.Instance, null!, new Entorno(entorno), null!);
     }
 
-    private static string Firma(string secreto, string dataId, string requestId, long ts)
+    /// <summary>
+    /// Signature header for the given values. A non-zero <paramref name="desfase"/> moves the ts
+    /// announced in the header by that many milliseconds, while v1 stays the hash of the original.
+    /// </summary>
+    private static string Firma(string secreto, string dataId, string requestId, long ts, long desfase = 0)
     {
         using var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(secreto));
         // The manifest must match the service's format exactly, trailing semicolon included, and
         // the hex is lowercase.
         var v1 = Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes($"id:{dataId};request-id:{requestId};ts:{ts};"))).ToLowerInvariant();
-        return $"ts={ts},v1={v1}";
+        return $"ts={ts + desfase},v1={v1}";
     }
 
     [Fact]
@@ -77,6 +81,25 @@
         // A header without ts, and a missing header, are refused without any hashing.
         Assert.False(mp.ValidarFirmaWebhook("v1=abc", "req-1", "12345"));
         Assert.False(mp.ValidarFirmaWebhook(null, "req-1", "12345"));
+    }
+
+    /// <summary>
+    /// The header is always signed for "12345" and "req-1": it is good for exactly the values it
+    /// was signed with, and changing any one of them is enough to refuse it.
+    /// </summary>
+    [Theory]
+    // The unaltered control: without it, the refusals below could pass for another reason.
+    [InlineData("12345", "req-1", 0L, true)]
+    [InlineData("12346", "req-1", 0L, false)]
+    [InlineData("12345", "req-2", 0L, false)]
+    // Only one second back, so that the hash and not the age is what refuses it.
+    [InlineData("12345", "req-1", -1000L, false)]
+    public void La_firma_solo_vale_para_los_datos_firmados(string dataId, string requestId, long desfase, bool valida)
+    {
+        var ts = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var cabecera = Firma("s3creto", "12345", "req-1", ts, desfase);
+
+        Assert.Equal(valida, Servicio("s3creto").ValidarFirmaWebhook(cabecera, requestId, dataId));
     }
 
     [Fact]
